When `DefinitionBinder.Bind` rejects a definition, it has often already changed it. A bad data object or an unresolved item name is only found after `EnumDictionaries` has been replaced. Items processed before the failing one also keep their new `DataObjectHolder`. The definition ends up half bound: some items point at data objects and others do not, and its enum lookups no longer match what it held before.

Binding should be all-or-nothing. On false the definition should be exactly as it was. On true it should be fully bound as today.

`Bind` runs three passes over the definition. The first turns each enum table into a dictionary, keyed by entry value. The second indexes data objects by name and checks that any enum table they name exists. The third walks every group item on the three pages and resolves the value, units, percentage and status names into a `DataObjectHolder`. Each pass returns false at the first bad entry, and the header comment openly admits the consequence. On false, the definition may already have its `EnumDictionaries` replaced and some items bound.

The cause is where the writes happen. `definition.EnumDictionaries = enumDictionaries;` runs right after the enum loop, before any data object has been looked at. Inside the item loop, `item.DataObjectHolder = new DataObjectHolder { ... }` runs for each item as soon as its four names resolve. So every write to the definition, except the last item's holder, sits in front of a later check that can still fail.

The comment on the local dictionary says it is "assigned only after every table has passed". That protects against a bad table, but not against anything the later passes find.

Here is a concrete case. Say the tables and data objects are all valid. The process values page has an item whose ValueName is "Flow", which exists. The diagnostic page has an item whose UnitsName is "Missing", which does not. Today `Bind` replaces `EnumDictionaries` and gives the "Flow" item a holder whose Value is the Flow data object. When it reaches the diagnostic item, `Find` returns false for "Missing" and `Bind` returns false. The definition now has new enum lookups, one bound item and one unbound item.

A simpler failing case is a data object with EnumTableName "Modes" when no such table exists. Today that fails in the second pass, yet `EnumDictionaries` has already been overwritten. With the fix, both cases return false and leave `EnumDictionaries` and every item's `DataObjectHolder` exactly as they were.

The parse path hides this because it returns null on false, so the caller never gets the damaged object. But `Bind` is public and its contract is about the definition it is given. Anyone holding that object, such as a caller that retries after fixing a name, or a test inspecting it, sees a half-bound state. That state contradicts the idea that a false result means "not bound".

The fix is to keep every result local until all three passes have succeeded, and then write them in one place.

The enum dictionary is already built locally, so its assignment only needs to move down to the end of the method.

The holders need more care. I cannot easily name the element type of `GroupItems` here, so I'd rather not build a dictionary keyed by item. Instead I will turn the item sequence into a list with `ToList()`, which Linq already provides, and collect the holders into a `List<DataObjectHolder>` in the same order. After the loop, each `holders[i]` is written onto `items[i]`. The only assumption is that both lists were filled in step, which the single loop guarantees.

A second approach would be to loop over the items twice: once only calling `Find` to validate, then again to build and assign holders. That repeats the four lookups and spreads the resolution logic across two loops that must stay in agreement. Deferring assignments through closures is another option, but it hides the write-back behind delegates and depends on how the loop variable is captured. The parallel-list approach keeps one resolution loop and one plain write-back loop.

Materialising the items also means the sequence is enumerated exactly once. The current code enumerates a lazy `SelectMany` chain, which would be read again if I needed a second pass.

Behaviour on success does not change. The same holders with the same Value, Units, PercentageValue, Status and BitPosition end up on the same items, and `EnumDictionaries` holds the same dictionary. Only the moment of the writes moves, from during the passes to after them.

The order of checks and the point of failure stay the same. The loop still stops at the first name that cannot be resolved, so the comment saying so remains true. The return values stay as they are, so the parse path still returns the definition or null exactly as before.

A few edge cases need checking. If the same item object appears in two groups, it is listed twice and assigned twice. Both holders are built from the same names, so the result is identical to today, where the second assignment also wins.

A definition with no items at all gives two empty lists. The write-back loop does nothing, and only `EnumDictionaries` is assigned.

On failure nothing is written, so a definition bound once before keeps its earlier holders and lookups rather than ending up with a mixture.

Several comments must change to stay true. The header comment's statement about partial state becomes false and needs rewording. The `Bind` summary should say the definition is left untouched on false. The "assigned only after every table has passed" remark should say the assignment waits for the whole definition. I will also add short comments at the item list and at the final write-back explaining why the holders are held back.

A test should pin down both failure shapes against a definition whose `EnumDictionaries` and item holders are set beforehand. In the first, an unknown enum table name on a data object must leave `EnumDictionaries` as the same instance. In the second, an unresolved units name on the last item must leave the earlier items' `DataObjectHolder` unchanged. The test should also confirm that a fully valid definition still binds every item with the same holder values as now.

@@ -1,9 +1,10 @@
 /*
  * Checks a deserialized definition and resolves its names in three passes. Enum tables become
  * lookup dictionaries, data objects are indexed by name, and each page item's value, units,
- * percentage and status names become a DataObjectHolder. It stops at the first bad entry, so on
- * false the definition may already have its EnumDictionaries replaced and some items bound; Parse
- * then returns null.
+ * percentage and status names become a DataObjectHolder. It stops at the first bad entry. Results
+ * are gathered locally and written to the definition only once every pass has succeeded, so on
+ * false the definition keeps its previous EnumDictionaries and item holders; Parse then returns
+ * null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,12 @@
     {
         /// <summary>
         /// Fills EnumDictionaries and every item's DataObjectHolder; false when a name refers to
-        /// nothing.
+        /// nothing, in which case the definition is left exactly as it was.
         /// </summary>
         public static bool Bind(DeviceDefinition definition)
         {
-            // Built locally and assigned only after every table has passed.
+            // Built locally and assigned only after the whole definition has passed, including the
+            // data objects and page items checked below.
             var enumDictionaries = new Dictionary<string, Dictionary<string, string>>();
             foreach (var table in definition.EnumTables)
             {
@@ -37,7 +39,6 @@
                     .GroupBy(e => e.Value)
                     .ToDictionary(g => g.Key, g => g.First().Text);
             }
-            definition.EnumDictionaries = enumDictionaries;
 
             var dataObjects = new Dictionary<string, DataObject>();
             foreach (var dataObject in definition.DataObjects)
@@ -52,10 +53,15 @@
             }
 
             // All three pages must be non-null; Parse checks this before calling Bind. Items from
-            // every page share one data object index.
+            // every page share one data object index. The items are listed once so that each holder
+            // built below can later be written back to the item at the same position.
             var items = new[] { definition.ProcessValuesPage, definition.ConfigurationPage, definition.DiagnosticPage }
                 .SelectMany(p => p.PageItemsGroups)
-                .SelectMany(g => g.GroupItems);
+                .SelectMany(g => g.GroupItems)
+                .ToList();
+            // Holders are kept aside until every item has resolved; writing them straight onto the
+            // items would leave some bound and others not when a later item fails.
+            var holders = new List<DataObjectHolder>(items.Count);
             foreach (var item in items)
             {
                 DataObject value, units, percentage, status;
@@ -66,15 +72,20 @@
                     || !Find(dataObjects, item.StatusName, out status))
                     return false;
 
-                item.DataObjectHolder = new DataObjectHolder
+                holders.Add(new DataObjectHolder
                 {
                     Value = value,
                     Units = units,
                     PercentageValue = percentage,
                     Status = status,
                     BitPosition = item.BitPosition
-                };
+                });
             }
+
+            // Every table, data object and item has passed; only now is the definition changed.
+            definition.EnumDictionaries = enumDictionaries;
+            for (var i = 0; i < items.Count; i++)
+                items[i].DataObjectHolder = holders[i];
 
             return true;
         }
